The mesh import and case import requests each spell out their own conversion of the file type argument, and the rules for accepted text are noted beside only one. Keep that conversion and its rules in one place so the two imports cannot drift apart, with no change in behaviour.

In Execute, the ImportMesh and ImportCase cases both index CommandArgs with "FileType", run the string through Enum.Parse with typeof(FileType) and cast the result, all inside an already long InvokeAndWait call. The expression is identical in both. The comment saying that the parse is case-sensitive, takes numeric strings and throws ArgumentException for an unknown name stands only above the mesh call. Someone reading the case import has no hint that the same rules apply, and someone adjusting one parse could easily miss the other.

I want a small private method, GetFileTypeArg, that reads the argument and returns a FileType, with the comment sitting on it. It can be an instance method because CommandArgs is a field of the command. Folding the two cases together would go too far, since they call different commands and only the argument handling is shared. A generic enum reader is also more than I need: FileType is the only enum parsed in these two calls. I leave the "FilePath" lookup inline, as a plain index gains nothing from a wrapper.

The order of evaluation matters for which exception surfaces. The method call takes the place of the old expression as the last argument, so Setup.Container and CommandArgs["FilePath"] are still evaluated first. If both keys are absent, the KeyNotFoundException still comes from "FilePath"; if only "FileType" is absent, it comes from inside the new method. I keep the same Enum.Parse overload, because ignoring case or rejecting undefined numbers would change what requests are accepted.

As an example, a "FileType" of "7" gives the FileType value numbered 7 under the present lines, whether or not a member has that number, and gives the same value through GetFileTypeArg. An empty string throws ArgumentException before and after. A test should send both import requests with a valid name, a numeric string, an unknown name and no "FileType" key, and check that the two agree in each case.

@@ -41,12 +41,10 @@
                     RefreshMeshCommand.InvokeAndWait(context, Setup, bool.Parse(CommandArgs["ForceMeshUpdate"]));
                     break;
                 case SetupFluentCommand.ImportMesh:
-                    // This Enum.Parse overload is case-sensitive and also accepts numeric strings;
-                    // an unknown name throws ArgumentException.
-                    ImportMeshCommand.InvokeAndWait(context, Setup.Container, CommandArgs["FilePath"], (FileType)Enum.Parse(typeof(FileType), CommandArgs["FileType"]));
+                    ImportMeshCommand.InvokeAndWait(context, Setup.Container, CommandArgs["FilePath"], GetFileTypeArg());
                     break;
                 case SetupFluentCommand.ImportCase:
-                    ImportCaseCommand.InvokeAndWait(context, Setup.Container, CommandArgs["FilePath"], (FileType)Enum.Parse(typeof(FileType), CommandArgs["FileType"]));
+                    ImportCaseCommand.InvokeAndWait(context, Setup.Container, CommandArgs["FilePath"], GetFileTypeArg());
                     break;
                 case SetupFluentCommand.SendContainerInfo:
                     SendContainerInfo.InvokeAndWait(context, Setup.Container);
@@ -79,5 +77,13 @@
                     throw new CortexInvalidWBCommandException(CommandName.ToString());
             }
         }
+
+        // Reads the FileType argument that the import requests share. A missing key throws
+        // KeyNotFoundException. This Enum.Parse overload is case-sensitive and also accepts
+        // numeric strings; an unknown name throws ArgumentException.
+        private FileType GetFileTypeArg()
+        {
+            return (FileType)Enum.Parse(typeof(FileType), CommandArgs["FileType"]);
+        }
     }
 }
